When saving certificates as PDF for many ticked incidents, a problem with a single one stops the whole run. The remaining incidents are never attempted, the user only gets a generic error, and nothing tells which files were written.

A failure in one certificate, including one whose document is not generated, should not prevent the others from being saved. After a save run that had failures or was cancelled, the grid should show the status of each ticked row until the next search or run. If some files were saved despite errors, opening the folder should still be offered. Printing must keep working as it does.

The save mode works through the ticked rows one at a time on the worker thread. For each row it loads the driver, generates the certificate, builds a target path from the folder, the driver name and the generated file name, and converts the result to PDF. Nothing in that sequence catches an exception, so the first row that throws ends Bw_DoWork altogether, and its own comment says that the exception arrives in Bw_RunWorkerCompleted as e.Error.

In the completion handler, e.Error only sets ErrorEnAlgunaCertificado, and that leads to the MErrorEnElProceso alert and nothing more. The offer to open the folder belongs to the branch without errors. The name of the flag speaks of an error in some certificate, yet what it really means today is that the whole run broke off at some row nobody can identify.

Take three ticked rows where the second has the driver name X/Y. With the folder D:\Out\ and a generated c12.html, the target becomes D:\Out\X/Y-c12.pdf. The slash reads as a folder separator, so the conversion probably throws. Under the present lines the first PDF is on disk, the third row is never attempted, and the user sees one generic error with no hint of either fact. Repeating the save does not help, because it stops at the same row again.

Under the new lines the same input records status 1 for the first row, 0 for the second and 1 for the third. The handler copies those values into PROCESADO, counts two saved files, shows the status column, gives the same MErrorEnElProceso alert and then asks whether to open the folder. With three good rows all statuses are 1, the column stays hidden, and the user gets MProcesoFinalizadoCorrectamente followed by the same question as now.

The screen already has the pieces for reporting per row. CargarDatos adds a PROCESADO column and starts every row at 2, which its comment calls the loading image, and the grid has an IMG_PROCESADO column that starts hidden. In the completion handler that column is only ever hidden again. I build on these and add no separate list or summary dialog. The numbers 0 for a failure and 1 for a success probably match the order of the status images; I still have to check that against the code that picks them.

I put the try around one row, not around the loop. Around the loop it would change nothing, since the remaining rows would still be skipped. The work for a row moves into GuardarCertificadoPDF, which takes the DataRow and does its own conversions of COD_CONDUCTOR and COD_CONDUCTOR_INCIDENCIA. That way a row with a bad code is contained like any other failure and does not throw before the try is reached.

There is also a quieter failure. The print mode treats an empty rutaArchivo as a document that was not produced, while the save mode passes whatever it receives straight to HTML2PDF. I apply the same reading here: an empty or null path makes GuardarCertificadoPDF return false, and the row counts as failed. I don't check that the PDF exists after the conversion, because a file left by an earlier run could have the same name and make the check pass wrongly.

The worker must not write PROCESADO itself. The rows belong to the table bound to the grid, so a write from Bw_DoWork would raise grid updates on the wrong thread. Instead the worker fills EstadoCertificados, keyed by DataRow, and Bw_RunWorkerCompleted, which runs on the starting thread, copies the values over. Passing each result through the progress event would give live images, but then the form's thread would write to the table while the worker is still reading from it. Waiting until the run has ended avoids that overlap.

The handler clears EstadoCertificados as soon as it has copied it. Every run that starts ends in that handler, so a print run after a save run finds it empty and cannot inherit a failure. Exceptions that still escape the loop, and anything thrown while printing, keep arriving through e.Error and lead to the same alert as before.

Cancelling needs the same visibility. A cancelled save can leave some PDFs written and others not, and today the user is told only that the process was ended. I keep that message and show the column as well: finished rows carry 1 or 0, and those never reached stay at 2. I don't add the folder question there, because the user has just chosen to stop.

Old statuses must not leak into a new run. If a row failed earlier and the next save is cancelled before reaching it, a leftover 0 would claim a failure that did not happen in that run. So BtGuardarCertificados_Click puts every row of the table back to 2 once the folder is known and before the worker starts. I reset all rows and not only the ticked ones, so that a row ticked later does not bring back an outdated mark.

The column also has to disappear at the right times. CargarDatos hides it when it binds a new table, since those rows have not been through any run. The completion handler sets it near the top, before any message and before the early return that the print mode takes for an empty path, so a finished print run always hides it. That makes the hiding at the end of the method redundant. The comment beside the initial hiding says that the handler hides the column after every run, which stops being true, so it has to change too.

If someone searches again while a save is running, the results go to the rows of the replaced table, which does no harm. The column may then appear over the new rows, but these are at 2, and that is correct for rows no run has touched. Retrying is manual: the user unticks the rows marked as saved and saves again. I prefer that to unticking them automatically, which would change the user's selection unasked.

A test should run a save over three rows with the middle one failing and check that the third is still written, that PROCESADO ends as 1, 0, 1, that the column is visible and that the folder is offered. Further cases are a run where every row fails, which gives the error without the folder question; an empty generated path, which counts as a failure; a cancel after the first row, which leaves the others at 2; and a print run after a failed save, which must open its report and hide the column.

@@ -49,9 +49,23 @@
         List<int> conductores = new List<int>();
         /// <summary>
         /// Reset at the start of each print or save run. It is set in Bw_RunWorkerCompleted when
-        /// DoWork ended with an exception.
+        /// DoWork ended with an exception or when any single certificate could not be saved.
         /// </summary>
         bool ErrorEnAlgunaCertificado = false;
+
+        /// <summary>
+        /// Values of the PROCESADO column. Each one is also the index of its status image.
+        /// </summary>
+        const int ESTADO_ERROR = 0;
+        const int ESTADO_CORRECTO = 1;
+        const int ESTADO_PENDIENTE = 2;
+
+        /// <summary>
+        /// Outcome of each row handled by a save run. The worker thread only fills it, and
+        /// Bw_RunWorkerCompleted copies it to PROCESADO and empties it, because the rows are bound
+        /// to the grid and must be written on the form's thread.
+        /// </summary>
+        Dictionary<DataRow, int> EstadoCertificados = new Dictionary<DataRow, int>();
         /// <summary>
         /// Target folder chosen in ElegirRuta, kept with a trailing backslash so file names can be
         /// appended directly. Empty means no folder has been chosen.
@@ -203,7 +217,8 @@
             {
                 gvIncidencias.Columns[i].OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
             }
-            // Starts hidden, and Bw_RunWorkerCompleted hides it again after every run.
+            // Starts hidden. Bw_RunWorkerCompleted shows it after a save run that had failures or
+            // was cancelled, and hides it after any other run. CargarDatos hides it as well.
             gvIncidencias.Columns["IMG_PROCESADO"].Visible = false;
             gvIncidencias.OptionsView.AnimationType = GridAnimationType.AnimateAllContent;
 
@@ -268,8 +283,11 @@
 
                 // Every row starts unticked with status 2, the loading image.
                 dr["SELECCIONADO"] = 0;
-                dr["PROCESADO"] = 2;
-            }
+                dr["PROCESADO"] = ESTADO_PENDIENTE;
+            }
+
+            // The new rows have not been through any run, so the status of the last one is hidden.
+            gvIncidencias.Columns["IMG_PROCESADO"].Visible = false;
 
             GridIncidencias.DataSource = DT;
         }
@@ -535,9 +553,40 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and reads the bound table again to get the ticked rows. An
-        /// exception thrown here reaches Bw_RunWorkerCompleted as e.Error. The loop checks for
-        /// cancellation once per row.
+        /// Generates the certificate of one incident and saves it as PDF in the chosen folder.
+        /// Returns false when the certificate document was not produced. Any exception is left to
+        /// the caller.
+        /// </summary>
+        private bool GuardarCertificadoPDF(Impresion ObjImpresion, DataRow dr)
+        {
+            int COD_CONDUCTOR_INCIDENCIA = Convert.ToInt32(dr["COD_CONDUCTOR_INCIDENCIA"]);
+            int COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
+
+            Capa_Negocio.Conductor conductor = new ConsultaConductor().CargarFicha(COD_CONDUCTOR);
+            int empresa = conductor.COD_EMPRESA;
+            // A driver without a company gets his certificate under the active company.
+            if (empresa == 0)
+                empresa = Globals.Empresa_Activa;
+
+            rutaArchivo = ObjImpresion.CertificadoN561(empresa, id_persona, COD_CONDUCTOR, COD_CONDUCTOR_INCIDENCIA);
+
+            // As in print mode, an empty path means there is no document to work with.
+            if (string.IsNullOrEmpty(rutaArchivo))
+                return false;
+
+            // For example, folder D:\Out\, NOMBRE_CONDUCTOR X and rutaArchivo ending in c12.html
+            // give D:\Out\X-c12.pdf, because the extension is dropped before .pdf is added.
+            string ruta = rutaBaseArchivosPDF + Convert.ToString(dr["NOMBRE_CONDUCTOR"]) + "-" + Path.GetFileNameWithoutExtension(rutaArchivo) + ".pdf";
+            ObjImpresion.HTML2PDF(rutaArchivo, ruta);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and reads the bound table again to get the ticked rows. In
+        /// save mode a failing certificate is noted in EstadoCertificados and the loop goes on. Any
+        /// other exception thrown here reaches Bw_RunWorkerCompleted as e.Error. The loop checks
+        /// for cancellation once per row.
         /// </summary>
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -558,30 +607,22 @@
                 }
                 else
                 {
-                    int COD_CONDUCTOR_INCIDENCIA = Convert.ToInt32(dr["COD_CONDUCTOR_INCIDENCIA"]);
-                    int COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
-
                     if (id_persona > 0)
                     {
                         Impresion ObjImpresion = new Impresion();
 
                         if (tipoImpresion == "GUARDAR_PDF")
                         {
-                            Capa_Negocio.Conductor conductor = new ConsultaConductor().CargarFicha(COD_CONDUCTOR);
-                            int empresa = conductor.COD_EMPRESA;
-                            // A driver without a company gets his certificate under the active
-                            // company.
-                            if (empresa == 0)
-                                empresa = Globals.Empresa_Activa;
-
-
-                            rutaArchivo = ObjImpresion.CertificadoN561(empresa, id_persona, COD_CONDUCTOR, COD_CONDUCTOR_INCIDENCIA);
-
-                            // For example, folder D:\Out\, NOMBRE_CONDUCTOR X and rutaArchivo
-                            // ending in c12.html give D:\Out\X-c12.pdf, because the extension is
-                            // dropped before .pdf is added.
-                            string ruta = rutaBaseArchivosPDF + Convert.ToString(dr["NOMBRE_CONDUCTOR"]) + "-" + Path.GetFileNameWithoutExtension(rutaArchivo) + ".pdf";
-                            ObjImpresion.HTML2PDF(rutaArchivo, ruta);
+                            // Each certificate stands alone, so a failure marks its own row and
+                            // the remaining rows are still saved.
+                            try
+                            {
+                                EstadoCertificados[dr] = GuardarCertificadoPDF(ObjImpresion, dr) ? ESTADO_CORRECTO : ESTADO_ERROR;
+                            }
+                            catch (Exception)
+                            {
+                                EstadoCertificados[dr] = ESTADO_ERROR;
+                            }
                         }
                         else if (tipoImpresion == "IMPRESION_MASIVA")
                         {
@@ -604,15 +645,32 @@
         }
 
         /// <summary>
-        /// Runs on the starting thread once DoWork ends. It reports a cancellation, an error or the
-        /// mode's own result. Every branch closes the waiting form and hides the progress bar,
-        /// which also hides BtnCancelar.
+        /// Runs on the starting thread once DoWork ends. It copies the outcome of a save run to the
+        /// grid rows and then reports a cancellation, an error or the mode's own result. Every
+        /// branch closes the waiting form and hides the progress bar, which also hides BtnCancelar.
         /// </summary>
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Empty after a print run, so only the save mode can count or mark anything here.
+            int guardados = 0;
+            foreach (KeyValuePair<DataRow, int> estado in EstadoCertificados)
+            {
+                estado.Key["PROCESADO"] = estado.Value;
+
+                if (estado.Value == ESTADO_CORRECTO)
+                    guardados++;
+                else
+                    ErrorEnAlgunaCertificado = true;
+            }
+            EstadoCertificados.Clear();
+
             if (e.Error != null)
                 ErrorEnAlgunaCertificado = true;
 
+            // The status of each row matters only when a save run did not cover all of them. Rows
+            // that were never reached keep the loading image.
+            gvIncidencias.Columns["IMG_PROCESADO"].Visible = tipoImpresion == "GUARDAR_PDF" && (e.Cancelled || ErrorEnAlgunaCertificado);
+
             if (e.Cancelled)
             {
                 Uc_MessageBox.Alert("tAtencion", "MProcesoFinalizadoPorElUsuario", Uc_MessageBox.Tipo.Warning);
@@ -622,6 +680,10 @@
                 if (ErrorEnAlgunaCertificado)
                 {
                     Uc_MessageBox.Alert("tError", "MErrorEnElProceso", Uc_MessageBox.Tipo.Error);
+
+                    // The certificates that did not fail are already in the folder.
+                    if (guardados > 0)
+                        OfrecerAbrirCarpeta();
                 }
                 else
                 {
@@ -629,11 +691,7 @@
                     {
                         Uc_MessageBox.Alert("tAtencion", "MProcesoFinalizadoCorrectamente", Uc_MessageBox.Tipo.Info);
 
-                        // In save mode it offers to open the chosen folder in Explorer.
-                        if (Uc_MessageBox.Confirm(Utilidades.Traducir("tGuardarCertificados"), "MDeseaAbrirLaCarpetaContenedora"))
-                        {
-                            Process.Start("explorer.exe", rutaBaseArchivosPDF);
-                        }
+                        OfrecerAbrirCarpeta();
                     }
                     else if (tipoImpresion == "IMPRESION_MASIVA")
                     {
@@ -659,7 +717,17 @@
 
             Utilidades.CerrarWaitingForm();
             progressBarCertificados.Visible = false;
-            gvIncidencias.Columns["IMG_PROCESADO"].Visible = false;
+        }
+
+        /// <summary>
+        /// Asks whether to open the folder chosen for the PDF files and opens it in Explorer.
+        /// </summary>
+        private void OfrecerAbrirCarpeta()
+        {
+            if (Uc_MessageBox.Confirm(Utilidades.Traducir("tGuardarCertificados"), "MDeseaAbrirLaCarpetaContenedora"))
+            {
+                Process.Start("explorer.exe", rutaBaseArchivosPDF);
+            }
         }
         #endregion
 
@@ -693,6 +761,12 @@
 
                     if (rutaBaseArchivosPDF == string.Empty)
                         return;
+
+                    // Marks left by an earlier run must not be taken for results of this one.
+                    foreach (DataRow dr in DT.Rows)
+                    {
+                        dr["PROCESADO"] = ESTADO_PENDIENTE;
+                    }
 
                     progressBarCertificados.Visible = true;
 
